The siren page tests look at each kind of tone list for one user only: a row of plain tones without UA_ENG, and a row playing WAV data with it. A page that offered "Load WAV..." to the wrong user beside plain tones, or dropped WAV titles for a user without UA_ENG, would pass. Both kinds of row should be checked for both kinds of user, including that what was chosen or already there survives a save. A failing step must not leave the changed user rights behind for later tests, and choosing a title that is not offered should fail at that point.

What a channel drop-down offers on the siren page depends on two things: whether the user has UA_ENG, and whether the row already plays WAV data. That makes four combinations, and the present tests visit two of them. The first test sets frmMain.UserAuth to 0 and reads the list of a row of plain tones. The second sets it to frmMain.UA_ENG and reads the list beside a channel that plays the WAV data called horn.

The two inputs change together, so a fault that hangs on only one of them can hide. If "Load WAV..." went missing from plain tone rows for a UA_ENG user, nothing here would notice, because the only exact list read under UA_ENG comes from the WAV row. If a user without UA_ENG lost horn from the WAV row's list, or the WAV data itself on saving, nothing would notice that either.

The second need is about how the rights are switched. Each test stores frmMain.UserAuth in a local called before, changes the static inside the Sta.Run lambda, and writes the old value back in a plain statement after Sta.Run returns. If an exception comes out of Sta.Run, that statement is skipped. With a starting value of 0, a failure in the WAV test then leaves UA_ENG set for whatever runs next in the process, and a test that expects no "Load WAV..." can fail for a reason that has nothing to do with it.

I want one place that takes the kind of user as an option, runs the steps on the STA thread and restores the value in a finally block. I call it RunAs, with a bool for UA_ENG and an Action for the steps. The old value is read before the thread starts and restored after Sta.Run is done, in the same order as today, only now on the failing path as well. Sta.Run probably passes an exception from its thread on to the caller; if it does not, the finally block simply behaves as the present statement does.

I choose a bool rather than the uint itself because the cases become theories, and a bool is always a legal attribute argument, whereas I would have to check that UA_ENG is a constant. Inside RunAs the static is set to 0 first and then to UA_ENG when asked. Those are the two assignments the tests already make, so no new conversion is involved.

RunAs could also build the window and open the page. I leave that out. The first test needs the window for a second page and for reading the patterns, and its using block already reads well where it is. Keeping RunAs to the rights and the thread means the existing steps keep their shape, and disposal of frmMain still happens inside the steps.

The expected lists go literally into the InlineData attributes. A small function that puts "Load WAV..." in front when the bool is true would be shorter, but it would repeat the rule under test in the test itself. With literals, a reader sees that plain tones give "-", "Wail", "Chirp" without UA_ENG, and the same three after "Load WAV..." with it.

For the plain tones I add a new theory instead of turning the first test into one. That test goes on to zip the project and build an image, which does not depend on the kind of user as far as its assertions go, and running all of it twice buys little. The new one opens a siren whose single row plays Wail, adds a second row through the menu, and picks in both rows. Row 0 gets Chirp on channel A and the added row gets Wail on channel B, so a row that comes with the file and one added on the page are both held to the same list.

After saving, the new theory opens the siren again and reads the table. Before the picks it expects "Wail", "-"; after the save it expects "Chirp", "-", "-", "Wail". The second expectation assumes that the menu adds the row at the end, which is probably so, since the first test treats its two added rows as rows 0 and 1. I never pick "Load WAV..." itself, because it probably asks for a file and would block the thread.

For the WAV row the existing test is the right one to widen, because every check in it matters for both users. With UA_ENG the list beside horn is "Load WAV...", "-", "horn", exactly as asserted now. Without it I expect "-", "horn": the right to load new WAV data goes, while the title already in the file remains available. Row 1 can then still be given horn, and the checks on the shared array and the written bytes apply to both cases.

I add three things there. The table as opened should read "horn", "-", "Wail", "-" for either user, because the rights govern what can be chosen and not what is shown. Row 1, which plays a tone, should still offer Wail, and should contain "Load WAV..." exactly when the user has UA_ENG. I check that list by membership and not as a whole, since nothing here settles the order of tones and WAV titles when both are present. Last, row 0 must still hold the horn array after the save, so a user without UA_ENG does not lose data they cannot load again.

More picks under more users make the weak spot in Pick matter more. Today it takes Array.IndexOf of the title and assigns the result. Asking for "horn" in a list of "-", "Wail", "Chirp" gives -1, the box ends up with nothing selected, and EndEdit runs on regardless; the failure turns up later as an odd table or a null array. With an Assert.Contains before the assignment, the same call fails there and then and names the missing title with the list. For "Chirp" in that list the index is 2 before and after, so valid picks behave as they do now.

That assertion throws while the drop-down is still open. The using block disposes the window on the way out and the finally block restores the rights, so I see no need to end the edit first. The Single call just above can already throw with the edit open, so this adds no new kind of exit.

The comment at the top says that both tests set frmMain.UserAuth and put it back, which stops being true once RunAs does it, so it has to say so. AllDevices is still replaced and not restored; that stays as the comment describes it, because it has no bearing on who is offered what. The existing checks all remain, with the WAV list's literal moving into the UA_ENG case of the theory.

@@ -2,9 +2,9 @@
  * Drives the siren page of a real frmMain by reflection on an STA thread and checks what its tone
  * rows save and push. Main builds the window with the Definitions tones and the three lightbar
  * editors, OpenPage adds and opens a siren tab, Pick edits one cell through its drop-down, and
- * Shown and ToneData read back the table and the pushed tone block. Both tests set the static
- * frmMain.UserAuth for the page's menus and put the old value back afterwards; Main also replaces
- * the static AllDevices.
+ * Shown and ToneData read back the table and the pushed tone block. RunAs sets the static
+ * frmMain.UserAuth for the page's menus, with or without UA_ENG, and puts the old value back even
+ * when a step fails; Main also replaces the static AllDevices.
  */
 using System;
 using System.Collections;
@@ -71,6 +71,27 @@
             return main;
         }
 
+        // Runs the steps on an STA thread as a user with or without UA_ENG.
+        private static void RunAs(bool uaEng, Action steps)
+        {
+            uint before = frmMain.UserAuth;
+            try
+            {
+                Sta.Run(() =>
+                {
+                    frmMain.UserAuth = 0;
+                    if (uaEng)
+                        frmMain.UserAuth = frmMain.UA_ENG;
+                    steps();
+                });
+            }
+            finally
+            {
+                // UserAuth is static, so a failed step must not leave its user to the next test.
+                frmMain.UserAuth = before;
+            }
+        }
+
         // Opens the siren on its own page the way selecting its tab does and returns its tone rows.
         private static RadListView OpenPage(frmMain main, SirenFileType siren)
         {
@@ -96,8 +117,9 @@
             // none or more than one is there.
             ComboBox box = rows.Controls.OfType<ComboBox>().Single();
             string[] offered = box.Items.Cast<object>().Select(i => i.ToString()).ToArray();
-            // A title that is not offered gives index -1, which leaves the box with nothing
-            // selected.
+            // A title that is not offered fails here, next to the titles that are, instead of
+            // giving index -1 and leaving the box with nothing selected.
+            Assert.Contains(title, offered);
             box.SelectedIndex = Array.IndexOf(offered, title);
             rows.EndEdit();
             return offered;
@@ -134,11 +156,9 @@
             SirenFileType loaded = null;
             string[] offered = null, reopened = null;
             List<byte> image = null;
-            uint before = frmMain.UserAuth;
-            Sta.Run(() =>
-            {
-                // Without UA_ENG the drop-downs offer no "Load WAV...".
-                frmMain.UserAuth = 0;
+            // Without UA_ENG the drop-downs offer no "Load WAV...".
+            RunAs(false, () =>
+            {
                 using (frmMain main = Main())
                 {
                     RadListView rows = OpenPage(main, siren);
@@ -164,7 +184,6 @@
                     image = (List<byte>)typeof(Utilities).GetField("lastUnencryptedByteStream", Any).GetValue(null);
                 }
             });
-            frmMain.UserAuth = before;
 
             // The hcdefs tones first, then the script's own; no "Load WAV..." without UA_ENG.
             Assert.Equal(new[] { "-", "Wail", "Chirp" }, offered);
@@ -174,32 +193,72 @@
             Assert.Equal(new uint[] { 12, 650, 1650, 4000, 4, 0, 4, 0, 8, 0x10, 0x20 }, ToneData(image));
         }
 
-        [Fact]
-        public void ARowPlayingWAVDataOffersOnlyWAVTitlesAndAnotherRowCanPlayThem()
+        // No row plays WAV data here, so the user alone decides whether the list starts with
+        // "Load WAV...".
+        [Theory]
+        [InlineData(false, new[] { "-", "Wail", "Chirp" })]
+        [InlineData(true, new[] { "Load WAV...", "-", "Wail", "Chirp" })]
+        public void LoadWAVIsOfferedInFrontOfTheTonesOnlyWithUA_ENG(bool uaEng, string[] titles)
+        {
+            var siren = new SirenFileType { uri = "Siren.v2siren", hcid = 0x240, customTones = "#tone \"Chirp\"\r\n{\r\n0x10, 0x20\r\n}", functionString = "", sessionPatternData = new BindingList<PatternData>() };
+            siren.ToneConfig.Add(new SirenFileType.SirenToneConfig { ToneA = "Wail" });
+            string[] opened = null, offered = null, offeredInAddedRow = null, reopened = null;
+            RunAs(uaEng, () =>
+            {
+                using (frmMain main = Main())
+                {
+                    RadListView rows = OpenPage(main, siren);
+                    opened = Shown(rows);
+                    Get<ToolStripMenuItem>(Get<uc_Siren>(main, "ucSiren"), "tsmiAddToneRow").PerformClick();
+                    // Row 0 came with the file and row 1 from the menu; both offer the same titles.
+                    offered = Pick(rows, 0, "ToneA", "Chirp");
+                    offeredInAddedRow = Pick(rows, 1, "ToneB", "Wail");
+                    Call(main, "SaveCurrentTabFile");
+                    reopened = Shown(OpenPage(main, siren));
+                }
+            });
+
+            Assert.Equal(new[] { "Wail", "-" }, opened);
+            Assert.Equal(titles, offered);
+            Assert.Equal(titles, offeredInAddedRow);
+            // Chirp has replaced the Wail that row 0 was opened with.
+            Assert.Equal(new[] { "Chirp", "-", "-", "Wail" }, reopened);
+        }
+
+        // Without UA_ENG no WAV data can be loaded, but what the siren already holds can be played.
+        [Theory]
+        [InlineData(false, new[] { "-", "horn" })]
+        [InlineData(true, new[] { "Load WAV...", "-", "horn" })]
+        public void ARowPlayingWAVDataOffersOnlyWAVTitlesAndAnotherRowCanPlayThem(bool uaEng, string[] titles)
         {
             byte[] horn = { 1, 2, 3, 4, 5 };
             var siren = new SirenFileType { uri = "Siren.v2siren", hcid = 0x240, customTones = "", sessionPatternData = new BindingList<PatternData>() };
             // Row 0's channel A plays WAV data, so its other channel offers WAV titles only.
             siren.ToneConfig.Add(new SirenFileType.SirenToneConfig { ToneA = "horn", WAVdataA = horn });
             siren.ToneConfig.Add(new SirenFileType.SirenToneConfig { ToneA = "Wail" });
-            string[] offered = null;
-            uint before = frmMain.UserAuth;
-            Sta.Run(() =>
-            {
-                // UA_ENG adds "Load WAV..." to the front of the list.
-                frmMain.UserAuth = frmMain.UA_ENG;
+            string[] opened = null, offered = null, offeredInToneRow = null;
+            // UA_ENG adds "Load WAV..." to the front of the list.
+            RunAs(uaEng, () =>
+            {
                 using (frmMain main = Main())
                 {
                     RadListView rows = OpenPage(main, siren);
+                    opened = Shown(rows);
                     // No "Wail" in the list, because row 0 already plays WAV data.
                     offered = Pick(rows, 0, "ToneB", "-");
-                    Pick(rows, 1, "ToneA", "horn");
+                    offeredInToneRow = Pick(rows, 1, "ToneA", "horn");
                     Call(main, "SaveCurrentTabFile");
                 }
             });
-            frmMain.UserAuth = before;
-
-            Assert.Equal(new[] { "Load WAV...", "-", "horn" }, offered);
+
+            // The user's rights change what can be picked, not what the table shows.
+            Assert.Equal(new[] { "horn", "-", "Wail", "-" }, opened);
+            Assert.Equal(titles, offered);
+            // Row 1 plays a tone, so its list still has the tones beside the WAV titles.
+            Assert.Contains("Wail", offeredInToneRow);
+            Assert.Equal(uaEng, offeredInToneRow.Contains("Load WAV..."));
+            // Saving leaves row 0 its WAV data, also for a user who could not load it again.
+            Assert.Same(horn, siren.ToneConfig[0].WAVdataA);
             // Same checks that row 1 holds the very array of row 0, not an equal copy.
             Assert.Same(horn, siren.ToneConfig[1].WAVdataA);
             // Row 1's channel A: the WAV data's byte count, then the data padded to a whole word.
